A charging profile arrives here as bare data: validity bounds, a start, a duration and a list of periods. Nothing says which limit holds at a given moment, so every consumer has to work that out from the raw values, and can easily get the bounds, the time zones or the period order wrong. A profile should be able to tell which period applies at a given moment, and when that answer may next change. A recurring profile must not be judged silently by its first start date. The XML read and written must stay as it is.

The profile types are plain carriers for the message. The setters for validTo, chargingSchedule and minChargingRate store what they get and do nothing else, and the comments on the fields explain only how elements are read and written, mostly what an absent element turns into. That is enough for parsing. It does not answer the question a station asks once it has a profile: how much may be drawn right now.

That answer needs several values from two classes. The validity bounds and recurrencyKind sit on ChargingProfile, while the duration, startSchedule and the period array sit on ChargingSchedule. Each of them has a null or an edge that matters. Code that reads them separately will probably disagree sooner or later about whether a bound is inclusive, or about what a missing duration means. I want that decision made once, next to the data.

I split the work the way the data is split. ChargingSchedule knows only offsets, so its GetPeriodAt takes the time elapsed since the schedule started and returns a ChargingSchedulePeriod or null. ChargingProfile knows the calendar, so it checks validity, turns a moment into an elapsed time and hands that on. The schedule part can then be tested with plain TimeSpans and no dates at all.

I return the whole period and not just its limit. A bare decimal would lose numberPhases, and the caller would need a second lookup that could land in another period. Null then has one clear meaning: this profile imposes no period at that moment. The unit of the limit stays on the schedule, where the caller can already read it.

Take a schedule with startSchedule 08:00 UTC, a duration of 10800 and periods starting at 0, 3600 and 7200 with limits 32, 16 and 10. Today a caller asking about 09:30 gets those raw numbers back and has to do the arithmetic. With the new method the elapsed time is 5400 seconds, the periods at 0 and 3600 have started, the later of them wins, and the result is the period with limit 16. At 11:00 exactly, the elapsed time equals the duration, the schedule is over, and the result is null.

The period array is kept as given, and nothing about it promises an order. I could sort it in the setter, but that would change what is written back out and would touch the caller's own array. So the search goes through all periods and keeps the started one with the greatest startPeriod. If two periods share a start, the later one in the array wins, which at least makes the result predictable. A missing array simply yields null.

The nullable duration pays off here. Null means the last period runs on without an end, while an explicit 0 means the schedule is over as soon as it begins. Treating both as zero, or both as endless, would be wrong for one of them. I compare TimeSpan values and not floating-point seconds, so a moment exactly on a period start falls in the new period and not, through rounding, in the old one.

For validity I treat validFrom as the first valid moment and validTo as the first moment that no longer counts. Two profiles that meet at noon then never both apply at noon, and never leave a gap there. An absent bound does not restrict, which fits the nullable fields: null is not turned into some extreme date.

Time zones are the quiet trap. Subtracting or comparing two DateTime values ignores their Kind, and a profile whose start carries an offset can easily meet a moment taken in UTC. A start of 08:00+02:00 is 06:00 UTC. If it is compared without conversion, the result depends on the machine's own zone. So every value passes through one conversion to UTC first. A time without any zone is read as UTC, not as local time, so that the same message means the same thing on every host.

Recurrence needs the most care. startSchedule fixes the first run only, so on the second day a daily profile measured from it would look finished, or would stay in its last period forever if it has no duration. Working out the current run needs the meaning of each RecurrencyKindType value, and that enum is defined elsewhere, so I do not want to guess its members here. Instead the caller may pass the start of the current run. If recurrencyKind is set and no run start is given, the call throws ArgumentNullException for any profile that has a schedule. A null result there would read as no limit at all, and that is the worst possible wrong answer.

For a profile without recurrencyKind the run start is optional. When it is absent, startSchedule is used. When both are absent, the result is null, because a schedule with no known start is not running yet. That suits a profile whose clock starts with a transaction: until a transaction exists there is nothing to measure from, and once it does, its start time is what the caller passes in. A given run start always takes precedence over startSchedule.

A station also needs to know when to look again; otherwise it has to poll. GetNextChangeAfter gives the next period start or the end of the duration, whichever comes first, and the profile caps that at validTo. In the example above, asking at 09:30 gives 10:00, and with validTo at 09:45 it gives 09:45. Before validFrom it gives validFrom. I describe it as the moment at which the answer may change, because validTo can be reached after the schedule has already ended. Waking up once too often is harmless, while missing a change is not.

The XML must not move. XmlSerializer works from public fields and properties and ignores ordinary methods, so I add methods only and leave every property and attribute alone. The setters stay without checks too: odd values such as a negative period start are still stored and still written. I extend the comments on recurrencyKind, validTo, startPeriod, duration, startSchedule and the period array to say how the lookup reads them, since those rules are otherwise only visible inside the method bodies.

Tests should pin the edges: one tick before and exactly on a period start, exactly on the duration, exactly on validFrom and validTo, periods given in reverse order, a null duration against a duration of 0, and a start with an offset against a UTC moment. They should also cover the recurring profile with and without a run start, a profile with no schedule, and a next change that is cut short by validTo. A round trip through the serializer is worth having as well, to show that the output is the same as before.

@@ -102,7 +102,8 @@
         
         /// <summary>
         /// Nullable enum, unlike the purpose and kind fields, so an absent recurrencyKind stays
-        /// null.
+        /// null. When it is set, GetPeriodAt and GetNextChangeAfter need the start of the current
+        /// run from the caller.
         /// </summary>
         private RecurrencyKindType? recurrencyKindField;
 
@@ -111,6 +112,10 @@
         /// </summary>
         private DateTime? validFromField;
 
+        /// <summary>
+        /// Null when validTo is absent, which means the profile does not expire. A given value is
+        /// the first moment at which the profile is no longer valid.
+        /// </summary>
         private DateTime? validToField;
 
         /// <summary>
@@ -229,6 +234,22 @@
                 this.validToField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies between validFrom and validTo. validFrom itself is inside,
+        /// validTo is not, and an absent bound does not restrict.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+
+            if (this.validFromField.HasValue && utcMoment < ToUtc(this.validFromField.Value))
+            {
+                return false;
+            }
+
+            return !this.validToField.HasValue || utcMoment < ToUtc(this.validToField.Value);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("chargingSchedule")]
@@ -242,6 +263,88 @@
             {
                 this.chargingScheduleField = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the period of the schedule that applies at the given moment. The result is null
+        /// when the profile is not valid then, or its schedule is missing, not started or over.
+        /// </summary>
+        /// <param name="moment">The moment to look at; a time without a zone is read as UTC.</param>
+        /// <param name="runStart">
+        /// When the current run of the schedule started. Null falls back to startSchedule, except
+        /// for a profile with a recurrencyKind, where it throws an ArgumentNullException.
+        /// </param>
+        public ChargingSchedulePeriod GetPeriodAt(DateTime moment, DateTime? runStart)
+        {
+            DateTime? start = this.GetRunStart(runStart);
+
+            if (!start.HasValue || !this.IsValidAt(moment))
+            {
+                return null;
+            }
+
+            return this.chargingScheduleField.GetPeriodAt(ToUtc(moment) - start.Value);
+        }
+
+        /// <summary>
+        /// Gives the next moment, in UTC, at which the result of GetPeriodAt may change for the
+        /// same runStart, or null when it stays as it is.
+        /// </summary>
+        public DateTime? GetNextChangeAfter(DateTime moment, DateTime? runStart)
+        {
+            DateTime? start = this.GetRunStart(runStart);
+            DateTime utcMoment = ToUtc(moment);
+
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            if (this.validFromField.HasValue && utcMoment < ToUtc(this.validFromField.Value))
+            {
+                return ToUtc(this.validFromField.Value);
+            }
+
+            if (!this.IsValidAt(moment))
+            {
+                return null;
+            }
+
+            DateTime? next = this.validToField.HasValue ? ToUtc(this.validToField.Value) : (DateTime?)null;
+            TimeSpan? offset = this.chargingScheduleField.GetNextChangeAfter(utcMoment - start.Value);
+
+            if (offset.HasValue && (!next.HasValue || start.Value + offset.Value < next.Value))
+            {
+                next = start.Value + offset.Value;
+            }
+
+            return next;
+        }
+
+        private DateTime? GetRunStart(DateTime? runStart)
+        {
+            if (this.chargingScheduleField == null)
+            {
+                return null;
+            }
+
+            // startSchedule only fixes the first run of a recurring profile, so using it for a later
+            // run would wrongly report that no limit applies.
+            if (!runStart.HasValue && this.recurrencyKindField.HasValue)
+            {
+                throw new ArgumentNullException("runStart", "A recurring profile needs the start of its current run.");
+            }
+
+            DateTime? start = runStart ?? this.chargingScheduleField.startSchedule;
+            return start.HasValue ? ToUtc(start.Value) : (DateTime?)null;
+        }
+
+        // DateTime comparison ignores the Kind, so all values are brought to UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
     }
 
@@ -250,7 +353,8 @@
     {
         
         /// <summary>
-        /// Non-nullable; a period without startPeriod reads as 0.
+        /// Seconds from the start of the schedule. Non-nullable; a period without startPeriod reads
+        /// as 0.
         /// </summary>
         private int startPeriodField;
         
@@ -314,12 +418,14 @@
     {
         
         /// <summary>
-        /// Nullable, so an absent duration stays null and is kept apart from an explicit 0.
+        /// Nullable, so an absent duration stays null and is kept apart from an explicit 0. Counted
+        /// in seconds; with null the last period goes on without an end.
         /// </summary>
         private int? durationField;
         
         /// <summary>
-        /// Null when startSchedule is absent.
+        /// Null when startSchedule is absent; the schedule then has no start of its own and the
+        /// caller has to supply one.
         /// </summary>
         private DateTime? startScheduleField;
         
@@ -331,7 +437,8 @@
         /// <summary>
         /// Array bound with XmlElementAttribute, so each period is its own chargingSchedulePeriod
         /// element with no wrapping element; three periods give three sibling elements directly
-        /// under chargingSchedule.
+        /// under chargingSchedule. The periods may come in any order; GetPeriodAt does not rely on
+        /// them being sorted.
         /// </summary>
         private ChargingSchedulePeriod[] chargingSchedulePeriodField;
         
@@ -413,6 +520,63 @@
                 this.minChargingRateField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the period that applies once the given time has passed since the schedule started:
+        /// the started period with the greatest startPeriod. The result is null before the start,
+        /// from the end of the duration on, and when no period has started.
+        /// </summary>
+        public ChargingSchedulePeriod GetPeriodAt(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero || this.IsOverAt(elapsed) || this.chargingSchedulePeriodField == null)
+            {
+                return null;
+            }
+
+            ChargingSchedulePeriod current = null;
+            foreach (ChargingSchedulePeriod period in this.chargingSchedulePeriodField)
+            {
+                bool started = TimeSpan.FromSeconds(period.startPeriod) <= elapsed;
+                if (started && (current == null || period.startPeriod >= current.startPeriod))
+                {
+                    current = period;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the offset of the next period start or of the end of the schedule, whichever comes
+        /// first after the given time, or null when neither is left.
+        /// </summary>
+        public TimeSpan? GetNextChangeAfter(TimeSpan elapsed)
+        {
+            if (this.IsOverAt(elapsed))
+            {
+                return null;
+            }
+
+            TimeSpan? next = this.durationField.HasValue ? TimeSpan.FromSeconds(this.durationField.Value) : (TimeSpan?)null;
+            if (this.chargingSchedulePeriodField != null)
+            {
+                foreach (ChargingSchedulePeriod period in this.chargingSchedulePeriodField)
+                {
+                    TimeSpan start = TimeSpan.FromSeconds(period.startPeriod);
+                    if (start > elapsed && (!next.HasValue || start < next.Value))
+                    {
+                        next = start;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        private bool IsOverAt(TimeSpan elapsed)
+        {
+            return this.durationField.HasValue && elapsed >= TimeSpan.FromSeconds(this.durationField.Value);
+        }
     }
 
 }
